Combining two word alignments by the refined rule asks the same questions for every cell of the matrix: is this word still free, and would a link here clash with its neighbours? Today the first question walks a whole row or column each time, and the second writes a trial link into the matrix and takes it out again. For long sentence pairs this is wasteful, and a question should not alter what it asks about. Make both cheap and read-only, with the same answers for every valid position. A nonexistent position on a matrix with an empty side may now raise the index error instead of passing as unaligned.

The matrix holds nothing but a grid of booleans, so anything about a whole word has to be worked out from the cells. SourceWordUnaligned runs over t up to tLength and returns false at the first link it meets; TargetWordUnaligned does the same over s up to sLength. The worst case is the answer true, because then every cell has been read. That is also the common answer while an alignment is being built up, since most words have no link at the start.

The cost shows in how the class is used. The phrase table parser creates an empty AlignmentMatrix and tests each candidate with NeitherJNorIHaveAlign, AijHasNeighbor and ExistAlignHavingHVNeighbors. The first of these probably rests on the two word queries, going by its name; if so, a pair of 30 words on each side can cost up to 60 cell reads per candidate, and there are 900 cells. The phrase extraction code also calls both word queries inside its loops that widen a phrase over unaligned words, so it gains from cheaper answers too.

ExistAlignHavingHVNeighbors has a different weakness. It saves links[j, i], sets it to true, runs HasHVNeighbors on five cells, and puts the old value back. The result is right, but a method that reads like a question writes to the object. For its duration the grid contains a link nobody has accepted, so two threads reading one matrix can disturb each other. It also becomes a trap once any other state has to agree with the grid, because this write goes straight to the array and past the indexer.

I want the number of links per target word and per source word kept beside the grid. The indexer setter is the natural place to maintain them, because the array is private and the only other write to a cell is the trial link, which goes away. A word is then unaligned exactly when its count is zero. Booleans per word would not be enough: when one of two links of a word is cleared, a flag cannot tell whether another remains. Lists of linked positions per word would answer more, but they need ordering and removal, and no query here needs that. Two small integer arrays are enough.

The setter has to take care with repeated assignments. Writing true to a cell that is already true must not raise the counts, and writing false to an empty cell must not push them below zero. So it compares first and returns when nothing changes. Take a matrix of 4 target and 5 source words and set [1, 2] to true twice, then to false. With the comparison the counts for target word 1 and source word 2 go to 1, stay at 1 and return to 0. Under the present lines SourceWordUnaligned(2) reads two cells after the first assignment and gives false, and reads all four after the last and gives true. Under the new lines both answers are the same and come from one array element.

For the neighbour rule, the trial link can be reasoned about instead of stored. The new link itself qualifies when the cell has a neighbour in each direction. A link at [j - 1, i] or [j + 1, i] would gain the new link as its neighbour along the target side, so all that remains to check is whether it has one along the source side. The links at [j, i - 1] and [j, i + 1] are the mirror case. Those are the same five cells that HasHVNeighbors visits now, with the trial cell's contribution already put in as true. If [j, i] happens to be a link already, nothing differs, because none of the remaining reads touches that cell.

A concrete case: links at [0, 0] and [0, 1], and the question is about [1, 0]. Today [1, 0] is set, the cell itself has only the neighbour [0, 0], and then HasHVNeighbors(0, 0) finds [0, 1] in one direction and the trial link in the other, so the answer is true. With the new lines the cell itself again fails to qualify, then [0, 0] is a link with the neighbour [0, 1] on the source side, and the answer is true with nothing written.

The counts also give a quick way out: when neither target word j nor source word i has any link, the cell has no neighbour in either direction and the answer is false. Adding the two counts, rather than joining two comparisons with a logical and, means both indices are always used. That keeps the present behaviour for a cell outside the matrix, where reading links[j, i] raises the index exception; without it the bounds-checked IsLink would quietly give an answer.

There is one difference I accept. With a target length of zero, SourceWordUnaligned never enters its loop and says true even for a source position that does not exist; the array lookup raises the index exception instead. Existing source positions still give true there, and with at least one target word a bad position already raises it. The same holds the other way round. The scans also follow the public tLength and sLength, while the counts follow the lengths given to the constructor; the parser only reads those fields, and I would check that nothing assigns them.

Tests should pin down the repeated and cleared assignments, including a word with two links that loses one and is still aligned. For the neighbour rule, the strongest check is to go through every filling of a 3 by 3 matrix and every cell, compare the answer with a plain trial-link calculation in the test, and confirm that all nine cells are unchanged afterwards. A matrix with an empty side should still report each existing word as unaligned.

@@ -11,31 +11,42 @@
         public int sLength;
         private bool[,] links;
 
+        // number of links of each target and of each source word, kept in step with links by the indexer
+        private int[] targetLinkCounts;
+        private int[] sourceLinkCounts;
+
         public AlignmentMatrix(int targetLength, int sourceLength)
         {
             tLength = targetLength;
             sLength = sourceLength;
             links = new bool[targetLength, sourceLength];
+            targetLinkCounts = new int[targetLength];
+            sourceLinkCounts = new int[sourceLength];
         }
 
         public bool this[int t, int s]
         {
             get { return links[t, s]; }
-            set { links[t, s] = value; }
+            set
+            {
+                // setting a cell to the value it has must not count the link again
+                if (links[t, s] == value) return;
+
+                links[t, s] = value;
+                int change = value ? 1 : -1;
+                targetLinkCounts[t] += change;
+                sourceLinkCounts[s] += change;
+            }
         }
 
         public bool SourceWordUnaligned(int s)
         {
-            for (int t = 0; t < tLength; t++)
-                if (links[t, s]) return false;
-            return true;
+            return sourceLinkCounts[s] == 0;
         }
 
         public bool TargetWordUnaligned(int t)
         {
-            for (int s = 0; s < sLength; s++)
-                if (links[t, s]) return false;
-            return true;
+            return targetLinkCounts[t] == 0;
         }
 
         public IEnumerable<int> TargetWordsAlignedTo(int s)
@@ -67,21 +78,32 @@
         }
 
         /// <summary>
-        /// With the link [j, i] added, some link would have both a horizontal and a vertical neighbour.
+        /// With the link [j, i] added, it or a link next to it would have both a horizontal and a vertical neighbour.
+        /// The matrix itself is only read.
         /// </summary>
         public bool ExistAlignHavingHVNeighbors(int j, int i)
         {
-            bool old = links[j, i];
-            links[j, i] = true;
-            bool exist = HasHVNeighbors(j, i) || HasHVNeighbors(j - 1, i) || HasHVNeighbors(j + 1, i)
-                || HasHVNeighbors(j, i - 1) || HasHVNeighbors(j, i + 1);
-            links[j, i] = old;
-            return exist;
+            // neither word has a link, so the new link would have no neighbour at all
+            if (targetLinkCounts[j] + sourceLinkCounts[i] == 0) return false;
+
+            // the new link itself
+            if (HasTargetNeighbor(j, i) && HasSourceNeighbor(j, i)) return true;
+
+            // the links next to it: the new link is their neighbour in one direction, so only the other one is open
+            return IsLink(j - 1, i) && HasSourceNeighbor(j - 1, i)
+                || IsLink(j + 1, i) && HasSourceNeighbor(j + 1, i)
+                || IsLink(j, i - 1) && HasTargetNeighbor(j, i - 1)
+                || IsLink(j, i + 1) && HasTargetNeighbor(j, i + 1);
         }
 
-        private bool HasHVNeighbors(int j, int i)
+        private bool HasTargetNeighbor(int j, int i)
         {
-            return IsLink(j, i) && (IsLink(j, i - 1) || IsLink(j, i + 1)) && (IsLink(j - 1, i) || IsLink(j + 1, i));
+            return IsLink(j - 1, i) || IsLink(j + 1, i);
+        }
+
+        private bool HasSourceNeighbor(int j, int i)
+        {
+            return IsLink(j, i - 1) || IsLink(j, i + 1);
         }
 
         private bool IsLink(int j, int i)
